Loading the upload screen can crash instead of showing a message. When the server reports success but sends back no list, or a body that is not a valid JSON list, the book list and the image list both fail with a raw exception. The image list also fails as a whole when one image belongs to a book the client does not know. Both loads already return a message string for the screen to show. These failures should come back the same way, with the lists left empty. An image whose book is unknown should still be listed.

GetUploadBooksAsync and GetMyUploadImagesAsync both treat an empty result.Msg as success. On success they call result.Result.ToString() and hand the text to JsonConvert.DeserializeObject for a List of Book or HymnSong. Then they iterate the list. Nothing sits between "the server said nothing was wrong" and "the body is a usable list". If Result is null, ToString throws a NullReferenceException. If the text is "null" or empty, DeserializeObject returns null and the foreach throws. If the body is an error page or malformed JSON, a JsonReaderException escapes. None of these reach the caller as the string the method promises to return.

Both methods already speak to the screen through that returned string. A non-empty Msg is an error to display, and an empty one is success. The consistent fix is to turn these parse failures into messages on the same channel. Wrapping the caller in a try/catch would lose the distinction between a server-side refusal and a client that cannot read the reply. Letting the exception out would also leave the UI thread holding an unhandled fault from an async void handler, which is probably how these methods are driven.

Both methods need the same three checks on the raw Result: it is null, it fails to deserialize, or it deserializes to null. So I am putting the checks into one small static helper. It takes the raw Result and a word describing the data ("book" or "image") and hands the list back through an out parameter. It returns null when all is well and a message otherwise. It catches JsonException only, which is the base of Newtonsoft's reader and serialization exceptions. Other faults stay loud rather than being turned into friendly text that hides a bug. I am declaring the out variable on its own line instead of inline, to stay on the older C# forms the file already uses.

The methods then change shape a little. A non-empty Msg is returned at once. A parse error message is returned next. Only a good list is copied into the collection. Parsing happens before anything is added, and the collections are still cleared up front, so a failure of either kind leaves Books or AllSongs empty, as the existing comments promise. On success the final return result.Msg is unchanged, so callers still get the same empty value they get today. The comment above the book parsing says Msg is returned either way, which stops being true, so I am rewriting it to describe the two possible error strings.

The second weakness is in GetMyUploadImagesAsync. It reads Book.FindById(song.BookId).Name for every song. If an image refers to a book id the client has not loaded, FindById probably returns null. Then the whole load dies on one row and the user sees none of their images. I am resolving the book once, taking its Name when found and an empty string otherwise, so the image is still listed and can still be renamed or deleted. This assumes Book is a reference type, which its use throughout the file suggests, and it should be confirmed against FindById. Refresh and IsMatch only read Name and No, so an empty BookName does not disturb filtering.

Concrete cases show the difference. Take a reply with an empty Msg and a Result of null. Today GetUploadBooksAsync throws a NullReferenceException. With the change it returns "The server returned no book data." and Books stays empty. Take a reply whose Result text is an HTML page. Today GetMyUploadImagesAsync throws a JsonReaderException. With the change it returns "The server returned image data that could not be read: " followed by the reader's own message, and AllSongs stays empty. A well-formed list of two songs, one with an unknown BookId, used to throw on that song after the first had been added. Now both songs are added, one with an empty BookName.

Tests should cover each branch for both methods. A non-empty Msg must come back untouched and must not be overwritten by a parse message. A null Result, a literal "null" body and malformed JSON must each produce the matching message and leave the collection empty. A valid list must populate the collection in order and return the original Msg. An unknown BookId must yield an entry with an empty BookName rather than an exception.

Everything else stays as it is. That covers the requests, the headers, the endpoints, the ordering of the collections and the upload, rename and delete methods. The only thing a caller notices is that these failures come back as a returned string instead of an exception, and that an image with an unknown book is now shown with an empty book name.

@@ -42,15 +42,22 @@
 			request.AddHeader("loginname", Global.LoginName);
 
 			var result = await ExecuteAsync(request, null);
-			// An empty Msg marks success; Result's text is then parsed as a JSON list of books,
-			// and Msg is returned either way.
-			if (string.IsNullOrEmpty(result.Msg))
-			{
-				var list = JsonConvert.DeserializeObject<List<Book>>(result.Result.ToString());
-				foreach (var book in list)
-				{
-					Books.Add(book);
-				}
+			// An empty Msg marks success; Result's text is then parsed as a JSON list of books.
+			// A server Msg, or a message saying the list is missing or unreadable, is returned
+			// as the error, and Books stays empty in both cases.
+			if (!string.IsNullOrEmpty(result.Msg))
+			{
+				return result.Msg;
+			}
+			List<Book> list;
+			var error = ParseList(result.Result, "book", out list);
+			if (error != null)
+			{
+				return error;
+			}
+			foreach (var book in list)
+			{
+				Books.Add(book);
 			}
 			return result.Msg;
 		}
@@ -64,15 +71,23 @@
 			request.AddHeader("bookId", bookId.ToString());
 
 			var result = await ExecuteAsync(request, null);
-			if (string.IsNullOrEmpty(result.Msg))
-			{
-				var list = JsonConvert.DeserializeObject<List<HymnSong>>(result.Result.ToString());
-				foreach (var song in list)
-				{
-					// Resolves BookName from the song's BookId before the song is added.
-					song.BookName = Book.FindById(song.BookId).Name;
-					AllSongs.Add(song);
-				}
+			if (!string.IsNullOrEmpty(result.Msg))
+			{
+				return result.Msg;
+			}
+			List<HymnSong> list;
+			var error = ParseList(result.Result, "image", out list);
+			if (error != null)
+			{
+				return error;
+			}
+			foreach (var song in list)
+			{
+				// Resolves BookName from the song's BookId before the song is added; a BookId that
+				// matches no known book leaves BookName empty instead of failing the whole load.
+				var owner = Book.FindById(song.BookId);
+				song.BookName = owner != null ? owner.Name : string.Empty;
+				AllSongs.Add(song);
 			}
 			return result.Msg;
 		}
@@ -99,6 +114,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Parses the Result of a successful call as a JSON list. Returns null on success, or a
+		/// message saying why the list could not be read.
+		/// </summary>
+		static string ParseList<T>(object raw, string what, out List<T> list)
+		{
+			list = null;
+			if (raw == null)
+			{
+				return $"The server returned no {what} data.";
+			}
+			try
+			{
+				list = JsonConvert.DeserializeObject<List<T>>(raw.ToString());
+			}
+			catch (JsonException ex)
+			{
+				return $"The server returned {what} data that could not be read: {ex.Message}";
+			}
+			if (list == null)
+			{
+				return $"The server returned no {what} data.";
+			}
+			return null;
 		}
 
 		/// <summary>
